The example run always drives the car through exactly five platforms. There is no way to watch the platform chain over a longer or shorter run without changing the code. Let an optional third argument set how many platforms to drive through. Keep five as the default.

Main reads up to two arguments, the big and small ad addresses, each with a default. The platform part of the run is a fixed loop, `for (int i = 1; i <= 5; i++)`. Each pass records the present platform, calls Drive and prints the trigger, the present and next platforms, and everything passed so far. Five passes show a few platforms go inactive behind the car. They cannot show whether recycling keeps up over a longer drive, because the count is baked into the loop bound.

The natural fit is a third positional argument, next to the two address arguments, since the header comment already documents the command line that way. I parse it just before the loop rather than at the top of Main. That keeps the count beside its only use, and the ad setup stays untouched. I use int.TryParse instead of int.Parse so a typo does not end the whole example in an exception. A bad value prints a short line and falls back to 5, which keeps the rest of the output (boost, burst, shop, GUI) intact.

Edge cases: TryParse leaves steps at 0 when it fails, so the fallback must reset it explicitly. Zero and negative counts are refused too, because a loop that never runs would print nothing about the chain. Without a third argument the condition is false and steps stays 5, so today's output is unchanged line for line. The header comment has to name the new argument and its default. The later boost spawn uses the car's position after the last Drive, so it works for any count. The PlatformManager probably keeps supplying platforms however far the car goes, but a long run is the way to check that.

Examples. With `dotnet run -- A B 8`, the loop runs eight times, printing "platform step 1" through "platform step 8". Today it would print five steps and ignore the 8. With `A B x` or `A B 0`, it prints "platform steps must be a positive whole number, not x; driving 5" (or "not 0"), followed by the usual five steps. With only `A B`, or no arguments at all, the run behaves exactly as now.

@@ -1,7 +1,8 @@
 // The example program: it does the Unity player's part. It builds the scene as the editor would hold
 // it, runs its frames on the engine stand-in, delivers what input and physics would (clicks,
 // trigger contacts) and prints what the scripts did.
-//   dotnet run -- [big ad address] [small ad address]   (both default to the ad server stand-in)
+//   dotnet run -- [big ad address] [small ad address] [platform steps]
+//   (both addresses default to the ad server stand-in; the steps, a positive whole number, to 5)
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
@@ -142,11 +143,18 @@
 		small.ProjectAd();
 		Print("big banner shows " + big.renderer.material.mainTexture.name + ", small banner shows " + small.renderer.material.mainTexture.name);
 
+		// The third argument sets how many platforms the car drives through; anything that is not
+		// a positive whole number falls back to 5 with a note.
+		int steps = 5;
+		if (args.Length > 2 && (!int.TryParse(args[2], out steps) || steps < 1)) {
+			Print("platform steps must be a positive whole number, not " + args[2] + "; driving 5");
+			steps = 5;
+		}
 		Print("launch platform " + Show(GameDriver.nextPlatform));
 		List<Transform> passed = new List<Transform>();
 		// presentPlatform is taken before each Drive, which moves it on; Show marks the platforms
 		// behind that became inactive.
-		for (int i = 1; i <= 5; i++) {
+		for (int i = 1; i <= steps; i++) {
 			passed.Add(GameDriver.presentPlatform);
 			Print("platform step " + i + ": trigger " + Drive(car).position + "; present " + Show(GameDriver.presentPlatform) + "; next " + Show(GameDriver.nextPlatform));
 			Print("  behind: " + string.Join("; ", passed.Select(Show)));
